A message wrapping holder can only be pointed at a native value once, when it is constructed. To wrap a different value, a caller has to dispose the holder and create a new one, even though the holder already knows how to build and free its native block. I want a way to hand an existing holder a new value in one step. The swap should be safe: if building the new block fails, the holder must keep the block it already has.

Today NativeResultMessageWrapping does all of its block building inside the constructor. It asks Module1.AllocateMemory for 16 bytes and runs Module1.Construct with the incoming NativeValue64*. If Construct throws, the finally block hands the block back to Module1.delete. Only when the try finishes does it store the result in pPtr. The only other mutators are the parameterless reset, which passes pPtr to Module1.Reset, and the Dispose paths, which call Module1.Free(ref pPtr). So a holder can be cleared but never re-aimed. Callers create the wrapping with Module1.Wrap over their proxy and later call reset() and Dispose(). If one of them wanted to point the wrapping at another value, it would have to drop the holder and allocate a fresh one.

I plan to move the allocate-and-construct sequence out of the constructor into a private static helper that returns the finished block. The constructor then only assigns its result, and a new reset overload that takes a NativeValue64* reuses the same helper. I don't want the overload to call the parameterless reset and then rebuild into the same block. I can't tell what Module1.Reset leaves in the block, and reusing the block would also mean a throwing Construct leaves the holder half-reset. Building the replacement first, then freeing the old block with the same Module1.Free(ref pPtr) call the Dispose paths use, then assigning, gives a simple guarantee. Either the holder has the new block, or an exception escapes and the old block is untouched. Keeping the name reset as an overload means existing calls to reset() with no arguments still bind to the old method.

The comments inside the moved code talk about pPtr. After the move they describe a return value, so the line saying pPtr ends up null and the line about pPtr staying unassigned have to be reworded. The logic itself stays exactly as it is, so construction behaves as before: a null allocation still yields a null block without calling delete, and a throwing Construct still frees the temporary block.

The edge cases follow from that order. If the allocator returns null during the new reset, the helper returns null, the old block is freed, and pPtr becomes null. That is the same state a constructor in that situation produces, so I keep it rather than invent a different rule. Passing the value the holder already wraps is probably unsafe if Module1.Free also destroys the wrapped value. That still needs checking, so I note it in the method's comment rather than guess. A test should cover both paths. After a successful reset with a second value, GetPointer should return that value. With a Construct that throws, GetPointer should still return the first value.

For example, a holder built over value A sits on block B1, and GetPointer returns A. Today the only way to reach B is Dispose followed by new NativeResultMessageWrapping(B). With the change, calling reset(B) on the same instance allocates B2 around B, frees B1, and after that GetPointer returns B. If Construct for B throws, the exception escapes reset, B2 is deleted in the helper's finally block, and GetPointer keeps returning A.

@@ -18,6 +18,12 @@
 
     public unsafe NativeResultMessageWrapping(NativeValue64* value)
     {
+        pPtr = CreateBlock(value);
+    }
+
+    // Allocates a 16-byte block and constructs it around value.
+    private static unsafe Block16Int105* CreateBlock(NativeValue64* value)
+    {
         // Stays false only if Construct throws, and then the finally block frees the 16-byte block.
         bool allocated = false;
         Block16Int105* resultPtr;
@@ -26,7 +32,7 @@
         try
         {
             // When allocation returns null, nothing is constructed. allocated is still set so the
-            // finally block does not delete a null block, and pPtr ends up null.
+            // finally block does not delete a null block, and a null block is returned.
             if (pTempPtr != null)
             {
                 resultPtr = global::Module1.Construct(pTempPtr, value);
@@ -45,8 +51,18 @@
                 global::Module1.delete((void*)pTempPtr, 16ul);
             }
         }
-        // This line runs only if the try finishes, so a throwing Construct leaves pPtr unassigned.
-        pPtr = resultPtr;
+        // This line runs only if the try finishes, so a throwing Construct returns nothing.
+        return resultPtr;
+    }
+
+    // Points the holder at a new value. The replacement block is built before the current one is
+    // freed, so a throwing Construct leaves the current block in place. Passing the value that is
+    // already wrapped is probably unsafe if freeing the block also destroys the wrapped value.
+    public unsafe void reset(NativeValue64* value)
+    {
+        Block16Int105* replacement = CreateBlock(value);
+        global::Module1.Free(ref pPtr);
+        pPtr = replacement;
     }
 
     public unsafe NativeValue64* GetPointer()
